When someone saves a task column with a bad title, they get the same message as someone who lacks the rights to save it, so an internal user with an overlong title is told about permissions and cannot tell what to fix. The validator should say when the title is missing or not valid text, and when it is too long. A caller who may not save the column should keep getting today's permission message, and only that one from the column check, whatever the title. Which columns pass or fail must not change, including stored columns whose title is unchanged.

The column rule hangs everything on one predicate, IsValidAddOrUpdateContactModel, and one message: "You don't have enough permission or the model is invalid (IsACreatorTask)". Inside it, title validity and the right to save are computed separately and then joined with a logical and, so by the time the rule reports anything, the reason is lost. The wording admits as much with its "or". The people most likely to hit this are the ones who hold a proper role and simply typed a bad title, and the message points them at the wrong thing first.

The information is already there: the new-column branch holds isTitleValid and isAllowdToCreateTaskColumn as two separate booleans, and the title check itself is two helper calls, IsString and IsLengthMaxTwoFifty. The rule also already uses CascadeMode.StopOnFirstFailure, which has no effect on a chain with a single check. So I chain three checks on the same rule, each with its own message: permission, title text, title length. That uses only Must and WithMessage as the constructor does now. Building the message dynamically from one predicate would need state shared between the check and its message, which is worse in a validator that may be reused.

Order matters. Permission goes first and keeps its exact text, because existing tests compare the complete list of failures for a guest renaming a stored column and expect a single denied entry. It also means a caller who is refused and sends a bad title still sees what they see today, rather than being asked to fix a title they could not save anyway. The old wording still mentions an invalid model, which becomes slightly too broad, but changing it would break anyone matching on the text for no real gain.

The permission check gets simpler once it stands alone. For a new column the present code demands one of the four roles; for a stored one it accepts one of the same four roles or the stored CreatedBy. That collapses to: a role is always enough, and otherwise there must be a stored column whose creator is the caller. The two identical role lists then become one, so a later change to the roles cannot be applied to one branch and forgotten in the other. A caller without a role who sends an unknown ItemId is still refused, because there is no stored column to be the creator of.

The title checks have to preserve the rule that an unchanged title passes even if the helpers would now reject it. That exemption only applies when a stored row exists, and the present code treats a row whose ItemId is null as no row at all. I keep that decision in one lookup method that returns null in both cases, so the permission and title checks cannot disagree about what counts as stored.

There is one trap in splitting the helper calls. Today IsLengthMaxTwoFifty only runs after IsString has returned true, and not at all for an unchanged title. If the length check called it unconditionally, a stored column with a null, unchanged title would pass the text check and then hand null to the length helper, which may not tolerate it. So the length check lets a title through when IsString is false. This cannot admit a bad title: the chain only gets that far with such a title if the text check accepted it as unchanged.

Splitting the work could also mean repeated repository lookups, so each check asks the cheap questions first. An internal user with a valid title now needs no lookup, where the present code always does one. A creator without a role needs one for permission, and a second only if the title fails a helper check. That worst case is a rare path, and I prefer it to holding a row in a field between checks.

Take a new column with a 300-character title sent by a user in "internal sales". Assuming the length helper enforces the 250 its name suggests, isTitleValid is false, isAllowdToCreateTaskColumn is true, and the single failure is the permission message. With the split, permission passes, the text check passes, and the single failure is "The title is too long (IsACreatorTask)". For ItemId 'k1' and title 'Renamed' sent by "u2" as a guest who did not create the column, both versions give just the permission message.

Tests should pin the exact failure list for an empty title and for an overlong one, each sent by an internal role, on both a new and a stored column. They should also cover a guest with an overlong title, who must get only the permission message, and a creator without a role who resends an unchanged title that is overlong or null, who must get no failure. The header comment describes the single combined check, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Validates a task column under the IsACreatorTask tag. IsSatisfiedby runs a login rule and then a
- * rule over the whole column, which looks the column up by ItemId in the repository. Without a
- * stored row, the column needs a valid title and one of four internal roles. With a stored row, it
- * needs an unchanged or valid title, plus either one of those roles or being the column's creator.
+ * rule over the whole column, which stops at its first failed check: permission, title text, title
+ * length. Without a stored row, the caller needs one of four internal roles and the title must be
+ * valid. With a stored row, being the column's creator is also enough, and an unchanged title always
+ * passes. The row is looked up by ItemId in the repository only when a check depends on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
+        // Any one of these roles is enough to save a task column, new or stored.
+        private static readonly List<string> InternalRoles = new List<string> { "admin", "internal sales manager", "internal sales", "internal ops" };
+
         public IsACreatorTask(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             _validationRepository = validationRepository;
@@ -30,32 +34,40 @@
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsACreatorTask)");
 
             RuleFor(model => (PRIVALIOTaskColumn)model).Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(IsValidAddOrUpdateContactModel).WithMessage("You don't have enough permission or the model is invalid (IsACreatorTask)");
+               .Must(IsAllowedToSaveColumn).WithMessage("You don't have enough permission or the model is invalid (IsACreatorTask)")
+               .Must(HasTitleText).WithMessage("The title is missing or is not valid text (IsACreatorTask)")
+               .Must(HasTitleWithinLimit).WithMessage("The title is too long (IsACreatorTask)");
         }
 
-        private bool IsValidAddOrUpdateContactModel(PRIVALIOTaskColumn taskColumn)
+        private PRIVALIOTaskColumn FindStoredColumn(PRIVALIOTaskColumn taskColumn)
         {
             var dbObject = (_validationRepository.GetItems<PRIVALIOTaskColumn>(x => x.ItemId == taskColumn.ItemId)).FirstOrDefault();
 
-            // For a new column, both checks are computed before they are combined, so the role
-            // lookup happens even when the title is invalid.
+            // A row without an ItemId counts as no stored row.
             if (dbObject == null || dbObject.ItemId == null)
             {
-                var allowedRoles = new List<string> { "admin", "internal sales manager", "internal sales", "internal ops" };
-
-                bool isAllowdToCreateTaskColumn = IsAllowdToCreateColumn(allowedRoles);
-                bool isTitleValid = ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
-
-                return isTitleValid && isAllowdToCreateTaskColumn;
+                return null;
             }
 
-            // An unchanged title passes even if it would now fail the helper checks.
-            bool isValidTitle = taskColumn.Title == dbObject.Title || ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
+            return dbObject;
+        }
 
-            // On update, admin gets no special case: any of the four roles is enough. Otherwise
-            // the caller must be the stored CreatedBy.
-            return isValidTitle && (IsAllowdToCreateColumn(new List<string> { "admin", "internal sales manager", "internal sales", "internal ops" }) || IsCreator(dbObject.CreatedBy));
+        private bool HasTitleText(PRIVALIOTaskColumn taskColumn)
+        {
+            return ValidatorHelpers.IsString(taskColumn.Title) || IsTitleUnchanged(taskColumn);
+        }
 
+        private bool HasTitleWithinLimit(PRIVALIOTaskColumn taskColumn)
+        {
+            // A title that fails IsString only gets this far when it is unchanged, so it passes.
+            return !ValidatorHelpers.IsString(taskColumn.Title) || ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title) || IsTitleUnchanged(taskColumn);
+        }
+
+        // An unchanged title passes even if it would now fail the helper checks.
+        private bool IsTitleUnchanged(PRIVALIOTaskColumn taskColumn)
+        {
+            var storedColumn = FindStoredColumn(taskColumn);
+            return storedColumn != null && taskColumn.Title == storedColumn.Title;
         }
 
         private bool IsAllowdToCreateColumn(List<string> AllowedRoles)
@@ -74,6 +86,15 @@
             return false;
         }
 
+        private bool IsAllowedToSaveColumn(PRIVALIOTaskColumn taskColumn)
+        {
+            if (IsAllowdToCreateColumn(InternalRoles)) return true;
+
+            // Without an internal role, the caller must be the stored CreatedBy.
+            var storedColumn = FindStoredColumn(taskColumn);
+            return storedColumn != null && IsCreator(storedColumn.CreatedBy);
+        }
+
         public bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return _siteToken.GetSecurityContext().UserId != null;
